When a trim, in or polarity setting changes while the multi-input block has no adder, the new value never reaches the DSP until that input is touched again. A newly allocated adder should straight away carry both inputs' current settings, so that the audio matches the controls.

DisposeMenu only stores the result of Adders.Allocate() in Adder. ReduceForm writes to the DSP only when Adder is not null, so an update that arrives before DisposeMenu or after SaveFunction is dropped. The comment there says as much: nothing is cached, and the change waits for a later ReduceForm call. Until that call, a new adder runs with whatever gains it has when it leaves the pool.

The lost value does not need a cache, because ReduceForm works from the input's own functions each time it runs. A second copy of the gains in the block could drift away from them. I prefer to have DisposeMenu call ReduceForm for each input as soon as the adder is assigned. The calls belong inside the existing lock on cancelList, so that SaveFunction cannot free the adder between allocation and the gain writes. ReduceForm takes the same lock, which is safe because a C# lock is reentrant for the thread that holds it.

Suppose input 1 is switched in while Adder is null. Today that update is dropped and DisposeMenu writes nothing for it; with the change, DisposeMenu passes input 1 to ReduceForm, which reads the switch as on and writes the matching gain. Suppose instead that input 2 is switched off. Today its gain on the new adder is left as allocated; with the change it is written as 0.

If the base class ever calls DisposeMenu from its constructor, inputs is still null, so I skip the refresh in that case and the behaviour stays as it is now. It still has to be checked that the functions hold usable current values whenever DisposeMenu can run. If Allocate returns null, ReduceForm skips the write as before. Each allocation also produces the verbose gain traces for both inputs. A test should change an input with no adder, call DisposeMenu, and check both gains without any further update. The ReduceForm comment needs correcting too.

@@ -42,6 +42,17 @@
             lock (this.cancelList)
             {
                 this.Adder = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.Adders.Allocate();
+
+                // The new adder knows nothing of this block's settings, so both inputs are written
+                // to it now, still under the lock so that it cannot be freed in between. The list
+                // is null only if the base constructor gets here before the inputs are built.
+                if (this.inputs != null)
+                {
+                    foreach (ToolbarHelper input in this.inputs)
+                    {
+                        this.ReduceForm(input);
+                    }
+                }
             }
         }
 
@@ -64,9 +75,9 @@
         {
             lock (this.cancelList)
             {
-                // With no adder, before DisposeMenu or after SaveFunction, the update is dropped;
-                // nothing is cached, so a change made then reaches the DSP only on a later
-                // ReduceForm call.
+                // With no adder, before DisposeMenu or after SaveFunction, the update is dropped.
+                // Nothing is cached, because the functions keep their current values and the next
+                // DisposeMenu calls this method for both inputs once it has an adder.
                 if (this.Adder != null)
                 {
                     // Both stay 0 when the in switch is off, so the input is written with gain 0
